CleanPath is the only cleaner we have, and it treats volume and directory separators as structure. A caller with a plain title to use as a single file name, such as "a/b:c.txt", gets back something that still contains a separator, and which one depends on the platform. Please add a public CleanFileName(filename, level, cleanupRule) that returns one valid file name, handling separators like any other disallowed character under the same levels and cleanup rules. If no usable file name results, including "." or "..", it should throw. CleanPath must keep its present results and messages.

CleanPath strips outer quotes, splits the path it was given on Path.VolumeSeparatorChar and Path.DirectorySeparatorChar, and gathers the characters in each piece that break the level's rule. Because the split consumes the separators, they never reach the list of bad characters, and the replacement loop never touches them. For a path that is exactly right, since replacing the separators would destroy the directories. For text meant to become one file name it is wrong, and nothing in the method lets the caller say which of the two is meant.

Take "a/b:c.txt" with PosixPortable and ReplaceDash. On Windows the split characters are ':' and '\', so the pieces are "a/b" and "c.txt". Only '/' is collected, and the text becomes "a-b:c.txt". The final PathIsValid call probably accepts that, because a single volume separator is legal in a path. The caller then holds a string with a colon in it, which is not a usable file name on that platform.

On Linux both separator properties are '/', so the same input splits into "a" and "b:c.txt". Now ':' is the bad character and the text becomes "a/b-c.txt", which reads as a file inside a directory named "a". One input therefore gives two different results, and neither is the single name the caller wants. With the new method the whole text is examined at once, both '/' and ':' are found, and the result is "a-b-c.txt" on either platform.

I want a separate method and not another value in PathCleanupRule. That enum answers what a bad character turns into, while this question is what counts as a bad character. Mixing the two would force a caller to choose between saying "this is a file name" and saying "use a dash". A boolean on CleanPath is possible, but its name already promises a path, and an optional parameter would change the compiled signature that other code binds to.

A caller could also replace the separators itself before calling CleanPath. That pushes knowledge of which characters are separators out to every call site, and it would have to repeat the mapping from cleanup rule to replacement character. Both pieces of knowledge already sit inside CleanPath, so the sensible step is to let the two methods share them.

So I take two helpers out of CleanPath. FindBadChars holds the per-level choice: Loose intersects with the invalid list, Strict and PosixPortable take whatever is missing from the whitelist. ReplaceBadChars holds the rule switch and the replacement loop. CleanPath keeps its split and calls the first helper once per piece. CleanFileName calls it once on the unsplit text, and that single difference is the whole feature.

Separators have to count as bad at every level for this to work. The comment above the whitelist method says PosixPortable has no punctuation beyond '.', '_' and '-', so neither slash nor a colon can pass there. For Loose the platform's own list applies, and Path.GetInvalidFileNameChars includes the separators of the platform it runs on. A colon under Loose on Linux is left in place, which is right, since it is legal in a file name there. The Strict list should exclude both slashes and the colon in the same way.

CleanPath's results must not move. Intersect and Except keep the order of the first sequence, the pieces are visited in the same order, and the same loop runs over the same list, so the outcome is identical. The final PathIsValid check and the "Unable to clean path: " message stay in CleanPath. The existing tests expect "a b*c" under PosixPortable to give "a-b-c" with ReplaceDash and "abc" with ReplaceBlank, and both still hold.

A level outside the named members needs care too. The present switch has no default, so such a level adds nothing to the list and the final check decides. FindBadChars returns an empty sequence in that case, which preserves this for CleanPath. Throwing there would look tidier, but it would swap one exception message for another, and nobody needs that. For CleanFileName the outcome should be its own exception, because FileNameIsValid probably refuses any level it does not know.

The new method ends with FileNameIsValid instead of PathIsValid, since the promise is about one name. Cleaning can leave nothing behind: "???" under PosixPortable with ReplaceBlank becomes an empty string, which is no file name, so the method throws. ReplaceSpace under PosixPortable also throws whenever something was replaced, because a space is not allowed at that level. That matches what the comment in the rule switch already says about paths, though its wording has to shift now that the final check belongs to the caller.

I also refuse "." and "..". Every character in them is acceptable, so a check that looks only at characters and length would let them through, yet they always name directories. With ReplaceBlank an input like "../" shrinks to ".." once the slash goes, so they can arise from cleaning as well as arrive directly. In a path they are ordinary pieces, so the extra condition belongs in CleanFileName and CleanPath does not get it.

Names that are too long are not shortened. The tests already pin that FileNameIsValid refuses 256 characters under Loose, so an overlong title ends in the exception. Cutting it would raise questions about keeping the extension and about two titles collapsing into one name, and the caller is better placed to answer those. The exception message carries the name as it was passed in, the same habit CleanPath has with its path.

Quotes follow the existing habit. Outer quotes and surrounding whitespace go first through RemoveQuotesFromPath, and only then are bad characters gathered. CleanPath gathers from the raw path, which may put an outer quote in the list; I leave that alone and simply pass the stripped text in the new method. A quote in the middle, as in "a\"b", is still outside the PosixPortable set and becomes "a-b" with ReplaceDash.

Tests should pin "a/b:c.txt" to "a-b-c.txt" under PosixPortable with ReplaceDash, and to "abc.txt" with ReplaceBlank, because those expectations are the same on every platform. Further cases should assert exceptions for "???" with ReplaceBlank, for "..", and for a 256-character name. One CleanPath case with a real directory separator, checking that the separator survives, would guard the shared helpers against drifting. The comment on PathCleanupRule and the overview at the top also need to mention the new arrangement, since the replacement character is no longer chosen in CleanPath itself.

@@ -4,6 +4,8 @@
  * whitelist. PathIsValid splits a path on the volume and directory separators and passes each
  * piece to FileNameIsValid. CleanPath collects the characters that break the level's rule,
  * replaces or removes them, then runs PathIsValid again and throws if the result still fails.
+ * CleanFileName applies the same rules to a single name, in which separators are bad characters
+ * too, and checks the result with FileNameIsValid.
  * StandardizeDirectoryName resolves a full path and drops a trailing separator, returning an empty
  * string on any failure.
  */
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// ReplaceBlank deletes offending characters; each other rule maps to the replacement character
-    /// chosen in CleanPath.
+    /// chosen in ReplaceBadChars, which CleanPath and CleanFileName share.
     /// </summary>
     public enum PathCleanupRule
     {
@@ -151,26 +153,52 @@
             //Strip outer quotes to simplify logic
             string cleanPath = RemoveQuotesFromPath(path, true);
 
-            //Find and replace all invalid files chars across path components
+            //Find all invalid chars within the path components; the separators between them stay
             string[] pathComponents = path.Split(new char[] { Path.VolumeSeparatorChar, Path.DirectorySeparatorChar });
             List<char> badChars = new List<char>();
             // Bad characters are gathered from the path as passed in, then replaced in the copy
             // stripped of outer quotes.
             foreach (string pathCompoent in pathComponents)
-            {
-                // Levels without a case add nothing here, and cleanPath is left unchanged.
-                switch (level)
-                {
-                    case PathRestrictionLevel.Loose:
-                        badChars.AddRange(pathCompoent.Intersect(GetInvalidFileNameChars(level)));
-                        break;
-                    case PathRestrictionLevel.Strict:
-                    case PathRestrictionLevel.PosixPortable:
-                        badChars.AddRange(pathCompoent.Except(GetValidFileNameChars(level)));
-                        break;
-                }
-            }
-
+                badChars.AddRange(FindBadChars(pathCompoent, level));
+
+            cleanPath = ReplaceBadChars(cleanPath, badChars, cleanupRule);
+
+            //Confirm all looks good
+            if (!PathIsValid(cleanPath, level))
+                throw new Exception("Unable to clean path: " + path);
+
+            //Done
+            return cleanPath;
+        }
+
+        /// <summary>
+        /// Cleans text that is meant to be one file name, not a path. For example, "a/b:c.txt"
+        /// under PosixPortable with ReplaceDash becomes "a-b-c.txt". Throws if the result is not
+        /// usable as a file name.
+        /// </summary>
+        public static string CleanFileName(string filename, PathRestrictionLevel level, PathCleanupRule cleanupRule)
+        {
+            //Strip outer quotes to simplify logic
+            string cleanName = RemoveQuotesFromPath(filename, true);
+
+            // The name is not split, so separators are replaced or removed like any other bad
+            // character.
+            cleanName = ReplaceBadChars(cleanName, FindBadChars(cleanName, level), cleanupRule);
+
+            // "." and ".." contain only valid characters, but they name directories, never a file.
+            if (cleanName == "." || cleanName == ".." || !FileNameIsValid(cleanName, level))
+                throw new Exception("Unable to clean file name: " + filename);
+
+            //Done
+            return cleanName;
+        }
+
+        /// <summary>
+        /// Applies the cleanup rule to every listed character. The result is not validated here;
+        /// callers do that.
+        /// </summary>
+        private static string ReplaceBadChars(string text, IEnumerable<char> badChars, PathCleanupRule cleanupRule)
+        {
             //Choose replacement value
             char replacementChar = '_';
             switch (cleanupRule)
@@ -179,7 +207,7 @@
                     replacementChar = '-';
                     break;
                 // A space is valid under Strict but not under PosixPortable, so this rule at that
-                // level yields a path that fails the final check and throws.
+                // level yields text that fails the caller's final check, which then throws.
                 case PathCleanupRule.ReplaceSpace:
                     replacementChar = ' ';
                     break;
@@ -197,17 +225,12 @@
                 // Example under Strict: "a*b" becomes "ab" with ReplaceBlank and "a-b" with
                 // ReplaceDash, because '*' is not in the Strict whitelist.
                 if (cleanupRule == PathCleanupRule.ReplaceBlank)
-                    cleanPath = cleanPath.Replace(new string(badChar, 1), "");
+                    text = text.Replace(new string(badChar, 1), "");
                 else
-                    cleanPath = cleanPath.Replace(badChar, replacementChar);
-            }
-
-            //Confirm all looks good
-            if (!PathIsValid(cleanPath, level))
-                throw new Exception("Unable to clean path: " + path);
-
-            //Done
-            return cleanPath;
+                    text = text.Replace(badChar, replacementChar);
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -221,6 +244,25 @@
                     return Path.GetInvalidFileNameChars();
                 default:
                     throw new Exception(String.Format("Invalid characters list not supported for this PathRestrictionLevel: {0}", level));
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct characters of the text that break the level's rule.
+        /// </summary>
+        private static IEnumerable<char> FindBadChars(string text, PathRestrictionLevel level)
+        {
+            switch (level)
+            {
+                case PathRestrictionLevel.Loose:
+                    return text.Intersect(GetInvalidFileNameChars(level));
+                case PathRestrictionLevel.Strict:
+                case PathRestrictionLevel.PosixPortable:
+                    return text.Except(GetValidFileNameChars(level));
+                default:
+                    // Other levels list nothing, so the text stays unchanged and the caller's
+                    // final check decides.
+                    return Enumerable.Empty<char>();
             }
         }
 
